The vertical busbar search judges the feed device only on the board's very first rail. If that rail has no qualifying four-pole device (an RCD, a multi-outgoing device or one with a switch-disconnector) at either end, no enclosure of the board gets vertical busbars. If it does have one, every later enclosure is searched with no feed device needed and no starting side. Each enclosure block should be judged by its own top rail. A block whose top rail has the device gets busbars starting on that device's side. A block whose top rail lacks one gets none.

The nested VerticalBusbarComputation splits the board into enclosure blocks and searches each one separately. Before any block is searched, Compute calls CheckIfIsLeftSide once. That method looks at the two ends of DistributionRails.FirstOrDefault() and nothing else. It returns true when the left end holds a four-pole device that is an RCD, is multi-outgoing or has a switch-disconnector appliance. It returns false for the same device at the right end and null otherwise. On null, Compute returns the empty list straight away. When it gets a value, only the first block uses it. At the end of the first loop pass isLeftSide is set to null, with a comment saying that later blocks may start on either side.

That gives two faults, and they mirror each other. A board built from several enclosures gets no vertical busbars at all when the first enclosure's top rail lacks the incoming device, even if the second enclosure has a perfectly good RCD at the top. A board whose first rail does have the device lets every later enclosure be chained from whichever side fits the patterns, even when that enclosure has no feed device at its top. The block loop already treats each enclosure as its own unit. It passes a fresh empty chain, caps endIndex at the block's last row so no busbar bridges between blocks, and clears the stored winner after each block. Only the feed-device rule ignores that unit. I want the rule applied per block, on the block's own top rail.

To do that I give CheckIfIsLeftSide a row parameter. It takes the rail at that 1-based row instead of the first rail. I pick the rail by position with ElementAtOrDefault(row - 1). The search already treats row n as the nth rail, because ComputeForRange compares its index with DistributionRails.Count. Row 1 then gives exactly the element FirstOrDefault gave before, so the first block is judged the same way as today. A row past the last rail gives null through ElementAtOrDefault. The existing null-conditional chain then turns that into a null result, with no new guard. The qualifying conditions on the first and last groups stay word for word. Only the variable that feeds them changes, from firstRail to topRail.

In Compute I drop the early side check and its return. The vertical-product check and the check for rails with devices at their ends stay, and so does the call to GetEnclosureRows. Inside the loop, each pass asks CheckIfIsLeftSide(row) for the block's starting row. The search and the append-and-clear step run only when that gives a value. The row counter still moves on by the block size in every pass, so a skipped block does not shift the rows of the blocks after it. Since the side now comes from each block itself, the assignment that cleared isLeftSide after the first pass goes away.

I looked at another design: keep the first-rail rule for block one and use per-block detection only as a fallback when the first rail fails. That would fix the first fault but keep the second. A later enclosure without a feed device would still be chained freely, and I see no electrical reason for the first enclosure to be special. A second option was to keep searching later blocks with no side constraint when they lack the device. That keeps a rule that is laxer for later blocks than for the first, and makes the result depend on where an enclosure sits in the permutation. Applying one rule to every block is the simplest behaviour to explain and to test.

Take two enclosure blocks of sizes [3, 2] over five rails. Rail 1 has a four-pole RCD at its left end, and rail 4, the top of the second block, has only two-pole devices. Today block one is searched with left forced from row 1 to row 3. Block two is searched with no forced side from row 4 to row 5, and any matching right or left rule between rails 4 and 5 adds a busbar. With the new rule block one is searched exactly as before. Block two is skipped because rail 4 has no qualifying device, so the result holds only block one's chain.

Reverse it. Rail 1 has only two-pole devices at its ends and rail 4 has a four-pole RCD at its right end. Today CheckIfIsLeftSide returns null and Compute returns an empty list for the whole board. With the new rule block one is skipped, and block two is searched from row 4 to row 5 with right forced. If rails 4 and 5 both end in a four-pole device on the right, the FourPhaseBiPhaseFourPhase LeftRightRight two-row rule matches. A right busbar with Order 4 and RowCount 2 is appended, provided the catalog holds that product.

A board made of one block sees no change. Its only block starts at row 1, and row 1 resolves to the same rail, under the same conditions, as the old first-rail check. When that check fails, the old code returned an empty list. Now the loop runs once, skips the block and returns the same empty list.

There are a few edge cases. If the block sizes add up to more rows than there are rails, a block can start past the last rail. Today ComputeForRange would record an empty chain there and append nothing. Now CheckIfIsLeftSide gets a null rail, returns null, and the block is skipped, so nothing is appended either way. A block whose top rail has the feed device but no horizontal busbar has no _projectPositions entry. ComputeForRange then moves one row on and drops the side, as it already does for the first block today; I leave that as it is. _solutionBusbars and _solutionRowsLinked are cleared only inside the searched branch. A skipped block never writes to them, so the next block still starts from null and zero.

One cost moves. GetEnclosureRows, and through it the product repository lookups, now runs even when no block turns out to have a feed device. Before, a first rail without one returned early and skipped those lookups. The lookups only read data, and the result is still an empty list. I prefer that to scanning every block's top rail twice to short-circuit.

Callers see the change in two places. ComputeBusbarsAsync, under the HorizontalAndVertical option, can now return vertical busbars for boards where the first rail lacks a feed device. It can also return fewer vertical busbars in later enclosures that lack one. GetLastVerticalBusbarOrientationForRCDAsync takes the side of the last vertical busbar. That busbar now always comes from a block with its own feed device. The method's contract of true, false or null is unchanged, but I extend its comment to say where the last busbar comes from.

Several comments become false and need fixing. The file header describes the chaining and should mention the per-block starting side. The class summary of VerticalBusbarComputation should state the per-block rule. Compute's summary still says the first rail's device decides everything. The in-loop comments talk about the first block being the only one held to a side. The CheckIfIsLeftSide summary refers to the first rail. I rewrite each of them to describe the per-block rule.

Tests should pin down the two example boards. A feed device only on rail 1 gives vertical busbars only in the first block. A feed device only on the second block's top rail gives busbars only in that block, starting on its side. A single-block board must give the same list as before, both with and without a qualifying device on rail 1. A block that starts past the last rail must add nothing and must not disturb the blocks after it.

@@ -3,8 +3,9 @@
  * the busbar products. The non-empty products on each rail become a map from module position to
  * pole count, which is compared with fixed layout patterns; each rail that matches gets a
  * horizontal busbar. Rails holding horizontal busbars then go to a nested, stateful search. That
- * search chains vertical busbars between consecutive rails, one enclosure block at a time, and
- * keeps the chain that links the most rows. Option settings and the enclosure decide which stages
+ * search chains vertical busbars between consecutive rails, one enclosure block at a time, starting
+ * on the side where the block's top rail holds its feed device, and keeps the chain that links the
+ * most rows. Option settings and the enclosure decide which stages
  * run, and a separate step counts empty modules on busbar rails to add protection covers.
  */
 namespace RenroFen.Services.Implementation.DistributionBoard
@@ -243,7 +244,8 @@
         /// <summary>
         /// Skips the gate checks and always runs the vertical search, then reports the side of the
         /// last vertical busbar: true for left, false for right, null when there is none or the
-        /// board has no rails.
+        /// board has no rails. That busbar belongs to the last enclosure block whose top rail holds
+        /// a feed device and whose search placed at least one busbar.
         /// </summary>
         public async Task<bool?> GetLastVerticalBusbarOrientationForRCDAsync(ProjectDistributionBoardNode distributionBoardNode)
         {
@@ -359,8 +361,10 @@
 
         /// <summary>
         /// Depth-first search for vertical busbars that link two or three consecutive rails at
-        /// their left or right ends. It keeps its inputs and the best solution found so far in
-        /// fields, so one instance must not run two Compute calls at once.
+        /// their left or right ends. Each enclosure block is searched only when its own top rail
+        /// holds a feed device, whose end fixes the side of the block's first busbar. It keeps its
+        /// inputs and the best solution found so far in fields, so one instance must not run two
+        /// Compute calls at once.
         /// </summary>
         private class VerticalBusbarComputation
         {
@@ -473,12 +477,13 @@
             };
 
             /// <summary>
-            /// Resets the search state, then returns an empty list if no vertical product exists.
-            /// It also does so if the first rail has no qualifying four-pole device at either end,
+            /// Resets the search state, then returns an empty list if no vertical product exists
             /// or if no busbar rail has devices at its ends. Otherwise each enclosure block is
-            /// searched separately and its best chain is appended. Rows start at 1 and are compared
-            /// with rail Order and with the rail count, so Order is treated as 1-based and
-            /// consecutive.
+            /// searched separately and its best chain is appended. A block is searched only when
+            /// its own top rail has a qualifying four-pole device at one end, and that end sets
+            /// the side of the block's first busbar; a block without one gets no vertical busbars.
+            /// Rows start at 1 and are compared with rail Order and with the rail count, so Order
+            /// is treated as 1-based and consecutive.
             /// </summary>
             public IEnumerable<BusbarModel> Compute(
                 IProductRepository productRepository,
@@ -503,15 +508,6 @@
                     return solutionBusbars;
                 }
 
-                // The starting side is set by the first rail only: true when its left end holds
-                // the qualifying device, false for the right end.
-                var isLeftSide = CheckIfIsLeftSide();
-
-                if (!isLeftSide.HasValue)
-                {
-                    return solutionBusbars;
-                }
-
                 _projectPositions = GetVerticalBusbarPositions(horizontalBusbars);
 
                 if (!_projectPositions.Any())
@@ -526,21 +522,28 @@
 
                 foreach (var enclosureRow in enclosureRows)
                 {
-                    // Each block starts from an empty chain, and endIndex is the block's last row,
-                    // so a busbar never bridges from one block into the next.
-                    ComputeForRange(new List<BusbarModel>(), isLeftSide, row, row + enclosureRow - 1);
-                    // The winner of this block is appended and the state cleared, so the next
-                    // block is compared only with its own solutions.
-                    if (_solutionBusbars != null)
-                    {
-                        solutionBusbars.AddRange(_solutionBusbars);
-                        _solutionBusbars = null;
-                        _solutionRowsLinked = 0;
-                    }
+                    // Each block is fed from its own top rail: true when its left end holds the
+                    // qualifying device, false for the right end. A block without one gets no
+                    // vertical busbars, whatever the other blocks hold.
+                    var isLeftSide = CheckIfIsLeftSide(row);
+
+                    if (isLeftSide.HasValue)
+                    {
+                        // Each block starts from an empty chain, and endIndex is the block's last
+                        // row, so a busbar never bridges from one block into the next.
+                        ComputeForRange(new List<BusbarModel>(), isLeftSide, row, row + enclosureRow - 1);
+                        // The winner of this block is appended and the state cleared, so the next
+                        // block is compared only with its own solutions.
+                        if (_solutionBusbars != null)
+                        {
+                            solutionBusbars.AddRange(_solutionBusbars);
+                            _solutionBusbars = null;
+                            _solutionRowsLinked = 0;
+                        }
+                    }
+
+                    // Skipped blocks still advance the row, so later blocks keep their own rows.
                     row += enclosureRow;
-                    // Only the first block is held to the side found on the first rail; later
-                    // blocks may start on either side.
-                    isLeftSide = null;
                 }
 
                 return solutionBusbars;
@@ -760,16 +763,18 @@
             }
 
             /// <summary>
-            /// Looks only at the two ends of the first rail. A four-pole device at the left end
-            /// that is an RCD, is multi-outgoing or has a switch-disconnector appliance gives true,
-            /// and the same at the right end gives false. The left end wins when both qualify; null
-            /// means neither does.
-            /// </summary>
-            private bool? CheckIfIsLeftSide()
-            {
-                var firstRail = _distributionBoardNode.DistributionBoard.DistributionRails.FirstOrDefault();
-                var firstItemGroup = firstRail?.RailProductsGroups?.FirstOrDefault();
-                var lastItemGroup = firstRail?.RailProductsGroups?.LastOrDefault();
+            /// Looks only at the two ends of the rail at the given 1-based row, which is the top
+            /// rail of an enclosure block; row 1 is the board's first rail. A four-pole device at
+            /// the left end that is an RCD, is multi-outgoing or has a switch-disconnector
+            /// appliance gives true, and the same at the right end gives false. The left end wins
+            /// when both qualify; null means neither does, or the row lies past the last rail.
+            /// </summary>
+            private bool? CheckIfIsLeftSide(int row)
+            {
+                // Rails are taken by position, as the search treats row n as the nth rail.
+                var topRail = _distributionBoardNode.DistributionBoard.DistributionRails.ElementAtOrDefault(row - 1);
+                var firstItemGroup = topRail?.RailProductsGroups?.FirstOrDefault();
+                var lastItemGroup = topRail?.RailProductsGroups?.LastOrDefault();
 
                 if (firstItemGroup != null &&
                     !firstItemGroup.IsEmptyProduct() &&
